In the guild data manager, two pieces of logic are harder to follow than they should be. Every access to the shared instance goes through two separate null tests, although the second only matters when the first has just failed. The coroutine behind the main scene's guild badge assembles its whole web request inline and repeats the same number conversion for each reply field, which buries the short sequence it really performs. Please tidy both so each step can be read and changed by itself. Behaviour, the request sent, the reply fields and the public members must stay exactly as they are.

The `Ins` getter does two jobs in sequence at the same level. It tests `instance` against null and, if that holds, looks for an existing component in the scene. Then it tests `instance` against null again and, if that still holds, creates a `_GuildDataManager` game object with the component on it. The second test only has a purpose when the first one was true, but its position suggests it is an independent case, and it runs on every access.

That property is used widely. The guild panels read `guild_uid`, `guildManage` and `refGuildLevel` through it, often several times in one method. The cost of an extra comparison is small, even if Unity's null comparison is more than a plain reference check, so I do not claim a performance gain worth measuring. What I care about is that the getter should state its rule once: if there is no instance, obtain one, then return it.

`CoGuildCountNoticeForMain` has a similar readability problem. Before it reaches its first `yield return`, it takes a time stamp, prepares two encrypted values, composes the address, fills a form and constructs the `WWW`. All of that is preparation for a single request. After the reply arrives it converts two fields with the same expression, `Convert.ToInt32(reader[...].ToString())`, differing only in the key. The actual flow, which is send, wait, stop on error, store the guild and light the badge, is spread thin between those details.

For the instance I move the search and the creation into a private static method, `FindOrCreateInstance`, which returns the component it found or a freshly created one. The getter keeps its first null test and assigns the result. I considered simply nesting the second test inside the first, which would also work, but it leaves the getter three levels deep and still mixes the rule with the means. I keep the `typeof` forms of `FindObjectOfType` and `AddComponent` with their `as` casts, because switching to generic overloads would tie this to what the project's Unity version offers, which I would have to check first.

For the coroutine I put the request preparation in `CreateGuildCountNoticeRequest`, which returns the `WWW`, and the conversion in `ReadInt`, which takes the reply dictionary and a key. Both are static, since neither needs anything from the component. I deliberately leave the assignment of `guild_uid` in the coroutine. Hiding it inside a parsing helper would make a state change that other panels depend on harder to notice.

I also thought about a general request helper that takes a page and a set of fields. Other guild classes post forms too, and `GuildHistory` encrypts its guild uid with a send time in a similar way, so there is probably some overlap. But their forms are not identical, and designing a shared helper from one call site would be guesswork. A method that names this one request is enough here.

Some details must survive the move. The same `sendTime` value has to supply both the `st` field and the second argument used when encrypting the player uid, so the two lines stay together in one method with one local variable. The form keys `st` and `pu` and the page path are what the server reads, and they stay character for character. The request is still created before the first `yield return`, so it still starts as soon as the coroutine does.

Failure behaviour must not shift either. `ReadInt` still indexes the dictionary directly and calls `ToString` on the value, so a missing key or a null value throws just as it does today. The order is also kept: `guild_uid` is stored before `request_count` is read, so a reply that lacks only the count still updates the guild before the exception. The null test on `aNoticeIcon` remains, which matters because the icon can be destroyed while the request is in flight.

Taking a reply with `guild_uid` 12 and `request_count` 3, the present lines store 12, compute 3 and call `SetActive(true)`; with the helper the values are the same and the badge lights. With both fields 0, both forms store 0 and call `SetActive(false)`. For the instance, a first access in a scene without the component now tests null in the getter, searches, finds nothing and creates the object, as before. On a later access, the present getter makes two null tests before returning, while the new one makes one.

A play mode test for the accessor should pin down three cases: an existing component in the scene is returned rather than duplicated, an empty scene yields exactly one `_GuildDataManager` object, and a second access returns the same reference. The badge needs a stubbed server reply to be tested end to end; with one in place, counts of 0 and 3 should leave the icon inactive and active, and `guild_uid` should match the reply in both.

@@ -19,13 +19,7 @@
 		{
 			if (instance == null)
 			{
-				instance = FindObjectOfType(typeof(GuildDataManager)) as GuildDataManager;
-			}
-
-			if (instance == null)
-			{
-				GameObject go = new GameObject("_GuildDataManager");
-				instance = go.AddComponent(typeof(GuildDataManager)) as GuildDataManager;
+				instance = FindOrCreateInstance();
 			}
 
 			return instance;
@@ -40,6 +34,21 @@
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
+	}
+
+	/// <summary>
+	/// The manager already in the scene, or a new one on its own game object when there is none.
+	/// </summary>
+	private static GuildDataManager FindOrCreateInstance()
+	{
+		GuildDataManager found = FindObjectOfType(typeof(GuildDataManager)) as GuildDataManager;
+		if (found != null)
+		{
+			return found;
+		}
+
+		GameObject go = new GameObject("_GuildDataManager");
+		return go.AddComponent(typeof(GuildDataManager)) as GuildDataManager;
 	}
 
 	public bool isTestMode { get; set; }
@@ -82,16 +91,7 @@
 
 	private IEnumerator CoGuildCountNoticeForMain(GameObject aNoticeIcon)
 	{
-		DateTime sendTime = DateTime.UtcNow;
-		string encryptTime = Common.EncryptString_AES(sendTime.ToString());
-		string encrypt_player_uid = Common.EncryptString_AES(UserDataManager.Ins.player_uid.ToString(), sendTime);
-
-		string send_url = Define.Ins.serverPath + "page/Guild/guildCountNotice.aspx";
-		WWWForm form = new WWWForm();
-		form.AddField("st", encryptTime);
-		form.AddField("pu", encrypt_player_uid);
-
-		WWW www = new WWW(send_url, form);
+		WWW www = CreateGuildCountNoticeRequest();
 		yield return www;
 
 		if (www.error != null)
@@ -102,12 +102,34 @@
 		string serializeString = Common.Base64Decode(www.text);
 		Dictionary<string, object> reader = JsonReader.Deserialize<Dictionary<string, object>>(serializeString);
 
-		guild_uid = Convert.ToInt32(reader["guild_uid"].ToString());
-		int requestCount = Convert.ToInt32(reader["request_count"].ToString());
+		guild_uid = ReadInt(reader, "guild_uid");
+		int requestCount = ReadInt(reader, "request_count");
 
 		if (aNoticeIcon != null)
 		{
 			aNoticeIcon.SetActive(requestCount > 0);
 		}
 	}
+
+	/// <summary>
+	/// Starts the request for the player's guild and the number of players waiting to join it.
+	/// </summary>
+	private static WWW CreateGuildCountNoticeRequest()
+	{
+		DateTime sendTime = DateTime.UtcNow;
+		string encryptTime = Common.EncryptString_AES(sendTime.ToString());
+		string encrypt_player_uid = Common.EncryptString_AES(UserDataManager.Ins.player_uid.ToString(), sendTime);
+
+		string send_url = Define.Ins.serverPath + "page/Guild/guildCountNotice.aspx";
+		WWWForm form = new WWWForm();
+		form.AddField("st", encryptTime);
+		form.AddField("pu", encrypt_player_uid);
+
+		return new WWW(send_url, form);
+	}
+
+	private static int ReadInt(Dictionary<string, object> aReader, string aKey)
+	{
+		return Convert.ToInt32(aReader[aKey].ToString());
+	}
 }
